On the drawing page, the items a drawing shows can only be ticked one row at a time, although each tab lists every flagged item of the whole project. I would like a right-click menu on each of the six item grids that ticks or clears every row of that grid for the selected drawing. Clearing should ask for confirmation first, and a choice that would change nothing should be greyed out. The checked / total figure in the title must be right straight afterwards and after switching drawings, including for rows that are not scrolled into view.

Today the only place on this page that creates a link between a drawing and an item is the single-row tick. When a box becomes checked and no link exists, chkFacility_Checked adds one DrawingFacility to _DrawingFacilities and sets IsDirty. That suits a correction, but a drawing that should show nearly everything in a tab needs one click per row. The ETC query filters by project and not by node, so a grid can be long.

What is wanted is a bulk version of the same operation, limited to one grid and the selected drawing. The result should be exactly what ticking each row by hand would give: the same links in the same in-memory list, with nothing sent to App.DB until the page is saved. I therefore want the bulk path to build its links through the same code as the single tick, and I move the construction into a small AddFacilityLink that both call.

The command has to be placed somewhere. A button per tab would need a change to the page's markup, whereas a context menu can be built entirely in the constructor, right after gvDrawing gets its source. A right-click also lands on the grid it acts on, so there is no doubt about which tab is meant. Each menu is created in a method that takes the grid as a parameter, so its handlers capture their own grid rather than a shared loop variable. One thing still to check is that no grid already gets a ContextMenu from the markup, because this assignment would replace it.

The title needs more care than the menu. SetDrawingTitle currently casts each grid's ItemsSource to its concrete list type and counts the rows whose Checked property is true. According to the comment at the top of the class, those flags are set by the LoadingRow handler, so a flag is only as fresh as the last time its row was loaded. A DataGrid virtualizes rows by default, so a row far down the list probably keeps whatever flag it had for an earlier drawing.

Bulk ticking would make that much more noticeable. To show the right state it has to set the flag on every row, including rows that are not on screen. Once the user moves to another drawing, all those off-screen rows would still say true, and the title would report them as shown on a drawing that has no links to them. Adding the menu while leaving the count alone would give a feature that spoils the title it is supposed to update.

So the count should come from _DrawingFacilities, which is what the page actually edits, and not from the flags. GetLinkedRows takes the rows of a grid and returns those that have a link to a given drawing, and the title shows its size against the number of rows. The six nearly identical switch branches then only need to name a grid. The cast to a typed list goes away, and so does the reason the comment in OnNavigate gives for calling ToList. Materializing is still right, because the grid and the new code must see the same row objects, so I keep the calls and restate the reason.

Take a Pipe tab with five rows whose ids are 11 to 15, and a drawing linked to 11 and 12. With fresh flags the title ends in "(2 / 5)" under the present lines, and the new ones give the same. Choosing to tick everything finds rows 13, 14 and 15 without a link, adds three, and the title becomes "(5 / 5)". Links for 11 and 12 are not added again, which matters because a duplicate would persist as a second record for the same pair.

Now switch to another drawing that is linked only to 14, before any row has been loaded again. The flags still say true for all five rows, so the present count would give "(5 / 5)". The new count looks at the links, finds one match among the five rows, and gives "(1 / 5)". It does not matter when the grid regenerates its rows, or whether row 14 is ever scrolled into view.

Clearing works on the rows of the grid, not on every link of that type. A link can belong to an item that is no longer listed, for instance because its 도면표시여부 has since been switched off. The user cannot see such an item in the tab, so clearing the tab should not silently drop it. RemoveAll is therefore restricted to the ids of the linked rows, together with the drawing, the type and the project. If the list ever held two links for one row, both would go, which is the sensible meaning of clearing.

The order of the steps matters because setting a flag may reach a bound check box and raise chkFacility_Checked. I update _DrawingFacilities first and set the flags second. By then a checked box already has its link and an unchecked one has none, so the existing guards make the event do nothing to the list. Doing it the other way round would let the handler add links for visible rows halfway through, and the bulk loop would then add them a second time. The rows are copied into a separate list before any of this starts.

After the flags I refresh the grid, since I cannot assume that Checked notifies its binding. Refresh is not permitted while a row is being edited, so the method first commits any open row edit. SetDrawingTitle then runs once more, so the figure is correct even if no check box event fired. IsDirty is set only when at least one row actually changes state, because the method returns before that point otherwise.

A selected drawing cannot be taken for granted, as the selection can be empty while the grids are still on screen. The menu works out its state each time it opens: with no drawing both entries are disabled, with every row linked the tick entry is disabled, and with none linked the clear entry is disabled. An empty grid disables both. GetLinkedRows returns early for an empty list, since it reads the item type from the first row. Clearing asks for confirmation because it can throw away a long selection with one click, while ticking everything is easily reversed and does not ask.

For cost, the title can be recomputed several times while visible check boxes react to a refresh. Searching all links again for each row would multiply the two list lengths, so the linked ids go into a HashSet and each row is looked up once. I use long? as the element type so the set works whether or not 설비아이디 allows nulls, and a null there simply matches no row. One point remains to be checked: whether a link that is created and then dropped before saving is also forgotten by the object context. A single tick followed by an untick raises the same question today, so the bulk path does not introduce it.

A test should pin down the links first. Ticking all from two of five gives five distinct links for that drawing, and repeating it adds none and does not set IsDirty. Clearing leaves links of other drawings, of other item types and of unlisted items untouched, and cancelling the question changes nothing. The title should then be checked after switching drawings in a grid long enough to scroll, since that is where counting flags and counting links give different answers.

@@ -5,7 +5,8 @@
  * 도면표시여부 or 유해화학물질여부 is true. Selecting a drawing stores the editor's XAML in the drawing being
  * left, loads the new one into ctrlDrawing and refreshes the grids, whose LoadingRow handler sets
  * each row's Checked flag from _DrawingFacilities. Ticking a row adds or removes a link in that
- * list, and Save reconciles both lists with App.DB before base.Save runs.
+ * list, the right-click menu of each item grid does the same for all of its rows at once, and Save
+ * reconciles both lists with App.DB before base.Save runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// </summary>
         ObservableCollection<Drawing> _Drawings = new ObservableCollection<Drawing>();
         /// <summary>
-        /// Loaded by RefreshPage, edited by chkFacility_Checked and read by gvFacility_LoadingRow.
+        /// Loaded by RefreshPage, edited by chkFacility_Checked and CheckAllFacilities, and read by
+        /// gvFacility_LoadingRow and GetLinkedRows.
         /// Links point at Drawing objects rather than ids, so drawings that have not been saved yet
         /// can be linked.
         /// </summary>
@@ -47,6 +49,10 @@
             // RefreshPage clears and refills this same collection instance, so the binding never
             // has to be set again.
             gvDrawing.ItemsSource = _Drawings;
+
+            // Every item grid gets its own menu for ticking or clearing all of its rows.
+            foreach (DataGrid FacilityGrid in new DataGrid[] { gvETC, gvFacility, gvROT, gvPipe, gvSafetyValve, gvFixed })
+                AddCheckMenu(FacilityGrid);
         }
         public override void OnInitPage()
         {
@@ -94,8 +100,8 @@
 
             // ETC
             var ETCList = App.DB.ETCEquipmentLists.Where (t => t.Node.프로젝트아이디 == App.Project.아이디 && ((bool)t.도면표시여부 == true || (bool)t.유해화학물질여부 == true)).ToList();
-            // Each list is materialized with ToList because SetDrawingTitle casts ItemsSource back
-            // to List<T>. Any other source type would make that cast yield null.
+            // Each list is materialized with ToList so that GetFacilityRows returns the very row
+            // objects the grid shows, without running the query again.
             gvETC.ItemsSource = ETCList;
 
             // Facility
@@ -172,7 +178,7 @@
                 // repeated event for the same state change nothing.
                 if (chkbox.IsChecked == true && DrwFacility == null)
                 {
-                    _DrawingFacilities.Add(new DrawingFacility() { Drawing = Drawing, 설비아이디 = FacilityID, 프로젝트아이디 = App.Project.아이디, 설비타입 = FacilityType });
+                    AddFacilityLink(Drawing, FacilityType, FacilityID);
                     IsDirty = true;
                 }
                 if (chkbox.IsChecked == false && DrwFacility != null)
@@ -183,6 +189,92 @@
                 // Updates the checked/total count shown in the title.
                 SetDrawingTitle();
             }
+        }
+
+        void AddFacilityLink(Drawing drawing, string FacilityType, long FacilityID)
+        {
+            _DrawingFacilities.Add(new DrawingFacility() { Drawing = drawing, 설비아이디 = FacilityID, 프로젝트아이디 = App.Project.아이디, 설비타입 = FacilityType });
+        }
+
+        /// <summary>
+        /// Gives an item grid a right-click menu that ticks or clears all of its rows for the
+        /// selected drawing.
+        /// </summary>
+        void AddCheckMenu(DataGrid FacilityGrid)
+        {
+            MenuItem mnuCheckAll = new MenuItem() { Header = "전체 선택" };
+            mnuCheckAll.Click += (s, e) => CheckAllFacilities(FacilityGrid, true);
+            MenuItem mnuUncheckAll = new MenuItem() { Header = "전체 해제" };
+            mnuUncheckAll.Click += (s, e) => CheckAllFacilities(FacilityGrid, false);
+
+            ContextMenu mnuCheck = new ContextMenu();
+            mnuCheck.Items.Add(mnuCheckAll);
+            mnuCheck.Items.Add(mnuUncheckAll);
+            // An entry that would change nothing is disabled.
+            mnuCheck.Opened += (s, e) =>
+            {
+                Drawing drawing = gvDrawing.SelectedItem as Drawing;
+                List<object> Rows = GetFacilityRows(FacilityGrid);
+                int LinkedCount = drawing == null ? 0 : GetLinkedRows(Rows, drawing).Count;
+                mnuCheckAll.IsEnabled = drawing != null && LinkedCount < Rows.Count;
+                mnuUncheckAll.IsEnabled = LinkedCount > 0;
+            };
+            FacilityGrid.ContextMenu = mnuCheck;
+        }
+
+        List<object> GetFacilityRows(DataGrid FacilityGrid)
+        {
+            return FacilityGrid.ItemsSource.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows that have a link to the drawing. All rows must come from one grid,
+        /// because the first row decides the 설비타입 to look for.
+        /// </summary>
+        List<object> GetLinkedRows(List<object> Rows, Drawing drawing)
+        {
+            if (Rows.Count == 0) return Rows;
+
+            string FacilityType = GetFacilityType(Rows[0]);
+            HashSet<long?> LinkedIDs = new HashSet<long?>(_DrawingFacilities
+                .Where(t => t.설비타입 == FacilityType && t.프로젝트아이디 == App.Project.아이디 && t.Drawing == drawing)
+                .Select(t => (long?)t.설비아이디));
+            return Rows.Where(t => LinkedIDs.Contains(GetFacilityID(t))).ToList();
+        }
+
+        void CheckAllFacilities(DataGrid FacilityGrid, bool Checked)
+        {
+            Drawing drawing = gvDrawing.SelectedItem as Drawing;
+            if (drawing == null) return;
+
+            // Items.Refresh below is not allowed while a row is being edited.
+            FacilityGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+            List<object> Rows = GetFacilityRows(FacilityGrid);
+            List<object> LinkedRows = GetLinkedRows(Rows, drawing);
+            List<object> ChangedRows = Checked ? Rows.Except(LinkedRows).ToList() : LinkedRows;
+            if (ChangedRows.Count == 0) return;
+
+            if (!Checked && MessageBox.Show("현재 탭의 항목을 모두 해제하시겠습니까?", "확인", MessageBoxButton.OKCancel) != MessageBoxResult.OK) return;
+
+            string FacilityType = GetFacilityType(ChangedRows[0]);
+            if (Checked)
+            {
+                foreach (object Row in ChangedRows) AddFacilityLink(drawing, FacilityType, GetFacilityID(Row));
+            }
+            else
+            {
+                // Links to items that the grid does not list are kept.
+                HashSet<long?> ChangedIDs = new HashSet<long?>(ChangedRows.Select(t => (long?)GetFacilityID(t)));
+                _DrawingFacilities.RemoveAll(t => t.설비타입 == FacilityType && t.프로젝트아이디 == App.Project.아이디 && t.Drawing == drawing && ChangedIDs.Contains(t.설비아이디));
+            }
+            IsDirty = true;
+
+            // The links are already up to date, so chkFacility_Checked has nothing left to change
+            // if setting a flag raises it.
+            foreach (object Row in Rows) SetFaciltiyCheck(Row, Checked);
+            FacilityGrid.Items.Refresh();
+            SetDrawingTitle();
         }
 
         private void gvFacility_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -317,37 +409,23 @@
 
             TabItem hdr = tabFacility.SelectedItem as TabItem;
 
-            string strCount;
+            DataGrid FacilityGrid;
             // The tab's Name chooses which grid to count. A tab Name not listed here throws.
             switch (hdr.Name)
             {
-                case "hdrETC":
-                    var ETCList = gvETC.ItemsSource as List<ETCEquipmentList>;
-                    strCount = string.Format("{0} / {1}", ETCList.Count(t => t.Checked == true), ETCList.Count());
-                    break;
-                case "hdrFacility":
-                    var facilityList = gvFacility.ItemsSource as List<FacilityList>;
-                    strCount = string.Format("{0} / {1}", facilityList.Count(t => t.Checked == true), facilityList.Count());
-                    break;
-                case "hdrROT":
-                    var rotList = gvROT.ItemsSource as List<ROTList>;
-                    strCount = string.Format("{0} / {1}", rotList.Count(t => t.Checked == true), rotList.Count());
-                    break;
-                case "hdrPIPE":
-                    var pipeList = gvPipe.ItemsSource as List<PipeList>;
-                    strCount = string.Format("{0} / {1}", pipeList.Count(t => t.Checked == true), pipeList.Count());
-                    break;
-                case "hdrSafetyValve":
-                    var safetyValveList = gvSafetyValve.ItemsSource as List<SafetyValveList>;
-                    strCount = string.Format("{0} / {1}", safetyValveList.Count(t => t.Checked == true), safetyValveList.Count());
-                    break;
-                case "hdrFixed":
-                    var FixedList = gvFixed.ItemsSource as List<FixedDetectorList>;
-                    strCount = string.Format("{0} / {1}", FixedList.Count(t => t.Checked == true), FixedList.Count());
-                    break;
+                case "hdrETC": FacilityGrid = gvETC; break;
+                case "hdrFacility": FacilityGrid = gvFacility; break;
+                case "hdrROT": FacilityGrid = gvROT; break;
+                case "hdrPIPE": FacilityGrid = gvPipe; break;
+                case "hdrSafetyValve": FacilityGrid = gvSafetyValve; break;
+                case "hdrFixed": FacilityGrid = gvFixed; break;
                 default:
                     throw new Exception("DrawingPage::tabFacility_SelectionChanged => Invalid TabItem Name");
             }
+            // Counted from the links, because the Checked flag of a row that has not been loaded
+            // since the drawing changed can still belong to another drawing.
+            List<object> Rows = GetFacilityRows(FacilityGrid);
+            string strCount = string.Format("{0} / {1}", GetLinkedRows(Rows, DI).Count, Rows.Count);
             // For example, with 2 of 5 rows checked in the Pipe tab, the label shows the drawing
             // code followed by "(2 / 5)".
             lblDrawingTitle.Text = string.Format("도면코드 : {0} ({1})", DI.도면코드, strCount);
